Machine node lookups by pattern only understand a leading star. "*_SPINDLE" finds a node whose full name ends in "_SPINDLE", but configurations often need to reach a node by the start of its name ("HEAD_*") or by a piece in the middle ("*_SPIN*"). Today such patterns are treated as a literal suffix that includes the star, so they never match a real node. Lookups should accept a star at the end for "starts with" and stars at both ends for "contains". Leading-star and exact-name lookups must keep working as they do now.

Today FindNodeWithName looks for the index of the first '*' in the pattern. If that index is 0, it drops the star and uses the rest as a suffix. Otherwise it uses the whole name as the suffix. For every child it first tries an exact CompleteName match. Then, if any star was found, it tries an ends-with test built from LastIndexOf, and after that it recurses. So the only useful wildcard form is the leading star. A trailing star goes through the same suffix path with the star still in the text. "HEAD_*" therefore only matches a CompleteName that literally ends in "HEAD_*", which real names never do.

Take a tree where MACHINE has a child HEAD, which has a child SPINDLE, so CompleteName values are "MACHINE", "MACHINE_HEAD" and "MACHINE_HEAD_SPINDLE". With the present lines, "*_SPINDLE" finds "MACHINE_HEAD_SPINDLE". "MACHINE_HEAD*" returns null: star is 12, the suffix is "MACHINE_HEAD*", and LastIndexOf finds nothing. "*HEAD*" also returns null, because the suffix becomes "HEAD*". With the new lines, "MACHINE_HEAD*" returns the MACHINE_HEAD node, since it is the first node in pre-order whose name starts with "MACHINE_HEAD". "*HEAD*" returns the same node, since it is the first one containing "HEAD". "*_SPINDLE" still returns the spindle node, by the same ends-with arithmetic as before.

I want to keep the existing parsing of star and suffix unchanged and add one derived value, inner. It is set only when the suffix is longer than one character and ends with '*'. It holds the suffix without that last star. If inner still contains a star, it is reset to null. The matching then goes to a small static helper. When inner is non-null, the helper does StartsWith for a pattern without a leading star, or IndexOf for one with a leading star. When inner is null, it runs exactly the old LastIndexOf test on the suffix. Every pattern that does not take the new path therefore behaves as today, including the strange case of a star in the middle.

I considered parsing the pattern once and passing the parsed form down a private recursive overload, instead of letting each level call FindNodeWithName(name) again. That saves a little work per level, but the method is called by name from elsewhere and the recursion is trivial. Reparsing a short string at each level costs nothing worth the extra signature. Keeping the public method as the recursive entry point also keeps search order and return values exactly as they are.

The edge cases need care because the old code has odd but existing results for them. A lone "*" gives a suffix of "", so the length check keeps inner null, and the old LastIndexOf arithmetic decides as before. "**" gives a suffix of "*", which is also too short, so it too falls back unchanged. "A*B*" produces inner "A*B", which still contains a star, so it falls back to the old suffix test with "A*B*". "*A" has a one-character suffix that does not end in a star, so it keeps the old path. Only patterns of the shapes "text*" and "*text*", with star-free non-empty text, are affected, and those can never have matched a real name before.

For the new comparisons I use ordinal StartsWith and IndexOf. Node names are identifiers built from configuration fields, not natural language, and a culture-sensitive prefix test could give surprising matches. I leave the existing LastIndexOf call as it is, because changing its comparison would change the behaviour of leading-star lookups, which the task says must stay.

The exact-match check still runs before the wildcard test for each child, and the pre-order walk is untouched. When several nodes match a prefix or fragment, the first in depth-first order wins, just as it does today for suffixes. The comment above the method has to describe the new forms and keep the note on other stars. The ends-with comment moves into the helper with its wording adjusted to the parameter name. The header comment at the top of the file should say that the pattern lookup accepts stars at either end.

GetNodeWithName is exact-match only and stays so. A star there is still a literal character. The copy-from lookup that goes through FindNodeWithName on the root probably passes either exact names or leading-star suffixes, and both keep their results.

A test should build a small tree and pin down several cases. "MACHINE_HEAD*" and "*HEAD*" should both return the MACHINE_HEAD node rather than its spindle child. "*_SPINDLE" should return the spindle node as before. "MACHINE_X*" should return null when no such node exists. "A*B*" and "**" should give the same results they did before. One more case should check that an exact name wins over a wildcard hit on an earlier sibling's descendants only when pre-order reaches it first, which confirms the walk order is unchanged.

Nothing else in the class depends on this parsing. Disposal, axis creation and the Is* properties are unaffected. No new import is needed, since StringComparison comes from System, which is already in use.

@@ -1,7 +1,8 @@
 /*
  * A tree of machine parts, each node built from one configuration line whose first comma field
  * becomes its name. Names are joined down the tree into CompleteName, which the two lookups search
- * depth-first. A node may own a native assembly of solids. DeleteAllNodes frees each child's
+ * depth-first; FindNodeWithName also accepts a '*' at either end of the name as a wildcard.
+ * A node may own a native assembly of solids. DeleteAllNodes frees each child's
  * solids, destroys its assembly and disposes it, and that disposal repeats the work for the
  * child's own children, so one call releases a whole subtree. The Is* properties classify a node
  * only by which keys its configuration holds.
@@ -140,7 +141,9 @@
 	}
 	public MCHTreeNode FindNodeWithName(string name)
 	{
-		// A leading '*' turns the rest into a suffix, so "*_SPINDLE" matches "HEAD_SPINDLE". A '*'
+		// A leading '*' turns the rest into a suffix, so "*_SPINDLE" matches "HEAD_SPINDLE". A
+		// trailing '*' turns the rest into a prefix, so "HEAD_*" matches "HEAD_SPINDLE", and a '*'
+		// at both ends asks for the rest anywhere, so "*_SPIN*" matches "HEAD_SPINDLE_1". A '*'
 		// elsewhere also enables the suffix test, with the whole name, star included, as the
 		// suffix. Without any '*' only exact matches count.
 		int star = name.IndexOf("*");
@@ -153,6 +156,17 @@
 		{
 			suffix = name;
 		}
+		// The prefix and contains forms need non-empty text before the trailing '*' and no other
+		// '*' inside it; any other pattern keeps the suffix test.
+		string inner = null;
+		if (suffix.Length > 1 && suffix[suffix.Length - 1] == '*')
+		{
+			inner = suffix.Remove(suffix.Length - 1, 1);
+			if (inner.IndexOf("*", StringComparison.Ordinal) >= 0)
+			{
+				inner = null;
+			}
+		}
 		int i = 0;
 		if (0 < this.Nodes.Count)
 		{
@@ -162,15 +176,9 @@
 				{
 					return this.Nodes[i];
 				}
-				if (star >= 0)
-				{
-					int index = this.Nodes[i].CompleteName.LastIndexOf(suffix);
-					// The last occurrence must end exactly where CompleteName ends, which makes
-					// this an ends-with check.
-					if (index >= 0 && suffix.Length + index == this.Nodes[i].CompleteName.Length)
-					{
-						return this.Nodes[i];
-					}
+				if (star >= 0 && MCHTreeNode.MatchesWildcard(this.Nodes[i].CompleteName, star == 0, suffix, inner))
+				{
+					return this.Nodes[i];
 				}
 				MCHTreeNode node = this.Nodes[i].FindNodeWithName(name);
 				if (node != null)
@@ -182,6 +190,21 @@
 			while (i < this.Nodes.Count);
 		}
 		return null;
+	}
+	private static bool MatchesWildcard(string completeName, bool leading, string suffix, string inner)
+	{
+		if (inner != null)
+		{
+			if (leading)
+			{
+				return completeName.IndexOf(inner, StringComparison.Ordinal) >= 0;
+			}
+			return completeName.StartsWith(inner, StringComparison.Ordinal);
+		}
+		int index = completeName.LastIndexOf(suffix);
+		// The last occurrence must end exactly where completeName ends, which makes this an
+		// ends-with check.
+		return index >= 0 && suffix.Length + index == completeName.Length;
 	}
 	public unsafe void DeleteAssemblySolids(void* assembly)
 	{
